Every power-up (invisibility, magnet and the speed/invincibility boost) always lasts exactly 15 seconds. That number is written three times inside the per-frame expiry check, and nothing else in the game can ask how much of a running power-up is left. The HUD therefore has no proper way to draw a countdown, and balancing or testing a different length means editing several copies of the same literal. Each power-up type should get its own adjustable length, defaulting to today's 15 seconds, and the game should be able to read the remaining time or the fraction still left, with pauses respected as they are now.

Today `powerupControl` runs every frame from `Update`, whatever the game state. It works out a `calcTime` that is `Player.time_pause` while `gameState` is `State_Pause` and 0 otherwise. It then runs three near-identical checks. Each check tests whether the power-up flag is set, whether `Time.time` minus that power-up's start stamp minus `calcTime` is greater than `15.0f`, and whether the start stamp is non-zero. The stamps are `powerupTime_yinshen` for invisibility, `powerupTime_xitie` for the magnet and `powerupTime_jiasu` for the invincible boost. When the invisible check fires, it also puts the car's shader back to "Unlit/Texture".

That design has two gaps. The length is a bare literal repeated in three conditions, so giving one power-up a different length means reworking a compound condition. More importantly, the elapsed-time arithmetic lives only inside that method. Code that wants to show a timer has nothing to call. MainGameUI already reads `powerupTime_jiasu` and compares it with 0, probably to decide whether to show something for the boost. Any countdown it draws would have to repeat the `Time.time - stamp - time_pause` arithmetic and the 15-second constant, and that copy would drift as soon as either changed.

I want the length of each power-up to be one stored value per type, read by the expiry check and by a new remaining-time query alike, so that the two can never disagree. The remaining time and the countdown fraction should come from the same elapsed-time calculation the expiry uses, pause handling included.

For identifying the type, I add three integer constants, `POWERUP_INVISIBLE`, `POWERUP_MEGNET` and `POWERUP_INVINCIBLE` (0, 1 and 2), next to the existing power-up flags, plus a `DEFAULT_POWERUP_DURATION` of 15. The durations go into a private float array indexed by those ids, declared next to the start stamps it pairs with. I prefer plain int ids over an enum because the file already indexes a float array by an int in `speedArr`, and the flags themselves stay separate public bools. Other scripts set and read those bools directly, so I leave them exactly as they are.

The public surface is small. `getPowerupDuration` and `setPowerupDuration` read and write one entry. `resetPowerupDurations` puts every entry back to the default. `getPowerupRemaining` returns the seconds left. `getPowerupProgress` returns remaining divided by duration, which is a 0 to 1 value suited to a fill amount, the same way MainGameUI already drives `life_Fill.fillAmount`. I considered adding duration fields to `carData`. But that data's shape belongs to the asset loader, and its fields are strings parsed with `int.Parse`, so I keep the option inside the player state and let the caller decide where a value comes from.

Inside the class, the three checks collapse onto a few private helpers. `isPowerupOn` maps an id to its flag and `getPowerupStart` maps an id to its stamp. `getPowerupElapsed` holds the existing `calcTime` logic unchanged: it subtracts `time_pause` only while the state is `State_Pause`, and I move the explanatory comment with it. `isPowerupExpired` is the old condition word for word with the duration lookup in place of 15: the flag is on, the stamp is non-zero and the elapsed time is strictly greater than the duration. `powerupControl` then reads as three `if (isPowerupExpired (...))` blocks. Their bodies stay the same, so invisibility still restores the shader when it ends.

Behaviour with nothing configured is unchanged. Every array entry starts at 15.0f, the comparison is still strict, and the stamp-non-zero guard is kept. Take a boost picked up at `Time.time` 100. At time 110 the old code computes 10 > 15, which is false, so the boost stays on. The new code computes the same 10 against a duration of 15, with the same result, and it can now also report 5 seconds remaining and a progress of about 0.333. At time 115.02 both versions switch `powerup_invincible` off.

With a change, `setPowerupDuration(POWERUP_INVINCIBLE, 20)` and the same pickup at 100 report 10 seconds remaining and a progress of 0.5 at time 110, and the boost ends only once time passes 120. The other two power-ups keep their 15 seconds. The pause rule carries over. If the game is in `State_Pause` at time 110 with `time_pause` at 4, the elapsed time is 6 and the remaining time is 9, the same elapsed value the expiry check uses in that frame.

There are edge cases in the setters and queries. An id outside 0 to 2 makes `getPowerupDuration` return 0 and `setPowerupDuration` do nothing. A bad index should not throw from UI code that polls every frame. A non-positive length passed to `setPowerupDuration` falls back to the default instead of being stored. A zero duration would otherwise end a power-up on its first frame and make the progress division meaningless. `getPowerupProgress` still guards against a zero duration, because an unknown id reports 0.

`getPowerupRemaining` returns 0 when the flag is off or the stamp is 0. That covers the state right after `resetGame`, which clears all three flags and zeroes all three stamps. It also covers a flag that some trigger sets without stamping a time, which the old guard already treated as never expiring. The result is clamped at 0, because there can be a frame where elapsed equals or slightly exceeds the duration before `powerupControl` runs.

I deliberately leave the durations alone in `resetGame`. They act as an option chosen for the game, not as per-run state, so a retry keeps them. `resetPowerupDurations` exists for a caller that wants the defaults back. Nothing about PlayerPrefs or saved scores changes.

Two comments become stale and need mending. The header says only that `Update` checks power-up expiry every frame. It should also say that the lengths are per type, default to 15 seconds and can be queried. The doc comment on `time_pause` names `powerupControl` as one of the places it is subtracted. Now the subtraction happens in `getPowerupElapsed`, which `powerupControl` and `getPowerupRemaining` share, so that sentence has to name it.

Callers stay as they are. `powerupControl` keeps its public signature. All the public static fields keep their names and types. The new members are additions, and the helpers that expose stamps or flags by id stay private, so no other script gains a second way to write those fields.

A test should pin down several things. All three durations start at 15. A duration that is set is read back, and a non-positive one falls back to 15. An out-of-range id gives 0 for duration, remaining time and progress. Remaining time is 0 after `resetGame`'s zeroed stamps. Expiry still happens only strictly after the configured duration. Those sit alongside the existing check in the test file that `getRatio` equals `maxSpeed`, which this work does not touch.

@@ -4,7 +4,9 @@
  * attaches the car chosen in CarShower and loads its stats from AssetsManager.carData. It then
  * calls resetGame, which repositions player, camera and police, zeroes the counters and resets
  * roads, enemies, coins and items. Update advances distance, ratio and the blink effects only
- * while gameState is State_Normal, but it checks power-up expiry every frame. Pause, Test and
+ * while gameState is State_Normal, but it checks power-up expiry every frame. Each power-up's
+ * length comes from a per-type duration (15 seconds unless changed through setPowerupDuration),
+ * and getPowerupRemaining and getPowerupProgress report how much of it is left. Pause, Test and
  * SmoothMove read and write these statics directly.
  */
 using UnityEngine;
@@ -59,6 +61,20 @@
 	public static bool powerup_invisible = false;
 
 	/// <summary>
+	/// Power-up type ids accepted by getPowerupDuration, setPowerupDuration, getPowerupRemaining
+	/// and getPowerupProgress.
+	/// </summary>
+	public const int POWERUP_INVISIBLE = 0;
+	public const int POWERUP_MEGNET = 1;
+	public const int POWERUP_INVINCIBLE = 2;
+
+	/// <summary>
+	/// Length in seconds that every power-up starts with, and the value that a non-positive
+	/// duration passed to setPowerupDuration falls back to.
+	/// </summary>
+	public const float DEFAULT_POWERUP_DURATION = 15.0f;
+
+	/// <summary>
 	/// Mirrors powerup_invincible as last seen by getRatio; updateRateByTime uses it to pin ratio
 	/// at 3.
 	/// </summary>
@@ -69,11 +85,17 @@
 	public static float powerupTime_jiasu = 0.0f;
 	public static float powerupTime_yinshen = 0.0f;
 
+	/// <summary>
+	/// How long each power-up lasts, in seconds, indexed by the POWERUP_ ids. Every entry starts
+	/// at DEFAULT_POWERUP_DURATION and is kept across resetGame; change it with setPowerupDuration.
+	/// </summary>
+	private static float[] powerupDurations = new float[]{DEFAULT_POWERUP_DURATION, DEFAULT_POWERUP_DURATION, DEFAULT_POWERUP_DURATION};
+
 
 	public static float time_pause_start = 0.0f;
 	/// <summary>
-	/// Subtracted from elapsed times in Pause.Update, getTimeRatio and powerupControl; Pause.Begin
-	/// and resetGame both zero it.
+	/// Subtracted from elapsed times in Pause.Update, getTimeRatio and getPowerupElapsed, which
+	/// powerupControl and getPowerupRemaining share; Pause.Begin and resetGame both zero it.
 	/// </summary>
 	public static float time_pause = 0.0f;
 
@@ -328,6 +350,62 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Returns the length in seconds of the given power-up type, or 0 for an unknown id.
+	/// </summary>
+	public static float getPowerupDuration(int type) {
+		if (type < 0 || type >= powerupDurations.Length) {
+			return 0.0f;
+		}
+		return powerupDurations [type];
+	}
+
+	/// <summary>
+	/// Sets the length in seconds of the given power-up type. Unknown ids are ignored and a value
+	/// of 0 or less falls back to DEFAULT_POWERUP_DURATION.
+	/// </summary>
+	public static void setPowerupDuration(int type, float seconds) {
+		if (type < 0 || type >= powerupDurations.Length) {
+			return;
+		}
+		if (seconds <= 0.0f) {
+			seconds = DEFAULT_POWERUP_DURATION;
+		}
+		powerupDurations [type] = seconds;
+	}
+
+	public static void resetPowerupDurations() {
+		for (int i = 0; i < powerupDurations.Length; i ++) {
+			powerupDurations [i] = DEFAULT_POWERUP_DURATION;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the given power-up expires, never below 0. Returns 0 when the power-up
+	/// is off, has no start time or the id is unknown.
+	/// </summary>
+	public static float getPowerupRemaining(int type) {
+		if (!isPowerupOn (type) || getPowerupStart (type) == 0.0f) {
+			return 0.0f;
+		}
+		float remaining = getPowerupDuration (type) - getPowerupElapsed (type);
+		if (remaining < 0.0f) {
+			remaining = 0.0f;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Fraction of the given power-up still left, from 1 just after pickup down to 0.
+	/// </summary>
+	public static float getPowerupProgress(int type) {
+		float duration = getPowerupDuration (type);
+		if (duration <= 0.0f) {
+			return 0.0f;
+		}
+		return getPowerupRemaining (type) / duration;
+	}
+
 	public static void savePlayerCoin() {
 		// GetInt returns 0 for a missing key, so the first save starts from zero.
 		int _coins = PlayerPrefs.GetInt ("coins");
@@ -345,8 +423,33 @@
 		return selectedCar;
 	}
 
-	public void powerupControl() {
-
+	static bool isPowerupOn(int type) {
+		switch (type) {
+		case POWERUP_INVISIBLE:
+			return powerup_invisible;
+		case POWERUP_MEGNET:
+			return powerup_megnet;
+		case POWERUP_INVINCIBLE:
+			return powerup_invincible;
+		default:
+			return false;
+		}
+	}
+
+	static float getPowerupStart(int type) {
+		switch (type) {
+		case POWERUP_INVISIBLE:
+			return powerupTime_yinshen;
+		case POWERUP_MEGNET:
+			return powerupTime_xitie;
+		case POWERUP_INVINCIBLE:
+			return powerupTime_jiasu;
+		default:
+			return 0.0f;
+		}
+	}
+
+	static float getPowerupElapsed(int type) {
 		float calcTime = 0.0f;
 		// While gameState is State_Pause, time_pause is taken off each power-up's elapsed time.
 		if (gameState == Constant.State_Pause ) {
@@ -355,19 +458,27 @@
 		else {
 			calcTime = 0.0f;
 		}
+		return Time.time - getPowerupStart (type) - calcTime;
+	}
+
+	static bool isPowerupExpired(int type) {
+		return isPowerupOn (type) && getPowerupElapsed (type) > getPowerupDuration (type) && getPowerupStart (type) != 0.0f;
+	}
+
+	public void powerupControl() {
 
 		// powerup invisible
-		if (powerup_invisible && (Time.time - powerupTime_yinshen - calcTime) > 15.0f && powerupTime_yinshen != 0.0f) {
+		if (isPowerupExpired (POWERUP_INVISIBLE)) {
 			powerup_invisible = false;
 			// Ending invisibility also restores the car's plain texture shader.
 			selectedCar.renderer.material.shader = Shader.Find ("Unlit/Texture");
 		}
 		// powerup megnet
-		if (powerup_megnet && (Time.time - powerupTime_xitie - calcTime) > 15.0f && powerupTime_xitie != 0.0f) {
+		if (isPowerupExpired (POWERUP_MEGNET)) {
 			powerup_megnet = false;
 		}
 		// powerup invincible
-		if (powerup_invincible && (Time.time - powerupTime_jiasu - calcTime) > 15.0f && powerupTime_jiasu != 0.0f) {
+		if (isPowerupExpired (POWERUP_INVINCIBLE)) {
 			powerup_invincible = false;
 		}
 	}
